A topic name made only of spaces is treated as a real name today. Adding such a topic stores it as given, and an update accepts it, although an empty name is replaced or refused. Cloning a topic with a blank name gives a copy called little more than " Copy", or fails when the name is missing altogether. Import does not look at names at all.

Blank names should count as empty everywhere: add, clone and newly imported topics get the next free TopicN name, update refuses them with the existing error, and an import over a stored topic keeps its stored name. Other names stay exactly as given.

The service already has a rule for topics without a name, but it applies the rule narrowly. AddTopicAsync picks a TopicN name when String.IsNullOrEmpty(dto.Name) is true, and UpdateTopicAsync throws "The topic name cannot be empty" on the same kind of test. Both tests let a name of three spaces through, because such a string is neither null nor empty. In any list of topics that entry looks exactly like one with no name, which is the situation the two checks are there to prevent.

With concrete values, take a store that holds Topic1 and Topic3. Adding a topic with the name "" gives Topic2 today. Adding one with the name "   " skips the branch and stores the three spaces. Once the test is String.IsNullOrWhiteSpace, both inputs take the branch and both get Topic2. A name such as "Orders" takes neither path before or after and is stored as given, even if another topic already uses it.

UpdateTopicAsync needs the same widening. Passing "   " today gets past the check, differs from the stored name, and so earns a fresh Version and is saved as a rename. Under the wider test it throws before a unit of work is opened. I keep the exception type and its text: the message still describes the situation well enough, and a caller that already reacts to it for an empty name then gets the same answer for a blank one.

One consequence for updates is worth stating. If a whitespace-only name is already stored, a caller that sends it back unchanged while editing something else is refused until a real name is supplied. That is how a stored empty name already behaves, so the two cases become consistent. I don't want a special exemption for a blank name that happens to match the stored one, since that would keep the bad name alive indefinitely.

CloneTopicAsync is the place where a bad stored name does the most harm. It calls topic.Name.LastIndexOf straight away, so a null name ends in a NullReferenceException. An empty name survives that call with position -1 and produces " Copy". Cloning that result is worse: " Copy" is found at position 0, the check asks for more than zero, the name is kept whole, and the next name is " Copy Copy", the stacking that the suffix logic is meant to avoid.

For a clone there is no meaningful base name to build on when the source is blank, so I give the copy the first free TopicN, as add does. With a source named "" and Topic1 in the store, the result today is " Copy"; with the new branch it is Topic2. I considered deriving something like "Topic Copy", but that introduces a second convention for nameless topics, and the existing one is enough.

The naming of clones with a real name must not move. Cloning "A Copy (2)" while "A Copy" and "A Copy (1)" exist and the source itself is stored strips to "A", tries "A Copy", "A Copy (1)" and "A Copy (2)", and lands on "A Copy (3)". The same statements run in the same order inside the else branch, with the same pattern and the same greater-than-zero check, so that outcome is unchanged. The source's Id reset and new Version also stay after the name is chosen, for both branches.

Import is the fourth way a name gets into the store, and the loop over dtoTopics passes each topic on without looking at its name. Whether ImportExport.Converter does something about blank names itself still has to be checked; it probably hands through what the JSON says. Checking in the loop is right either way, since it only acts on names that are still blank after conversion and does nothing when the converter has already dealt with them.

The two kinds of imported topic need different answers. A topic with Id 0 is new, so a TopicN name suits it. A topic matched by the filter already exists in the store, and replacing a good name such as "Orders" with Topic4 because the JSON has a blank one would lose information. For that one the name it had before the import is the sensible value, and putting it back is not a rename.

To put the old name back I have to remember it early. The converter receives allDtos and, according to the comment there, updates against that set, so by the time the loop runs the stored objects may already carry the blank name. I therefore record names by Id right after the store is read, before conversion. Ids identify stored topics, so a dictionary keyed on them is safe, and a new topic with Id 0 should find no entry.

Uniqueness within one import also matters. Two new topics with blank names must not both become Topic1, so each name handed out joins the set of taken names. That set starts from the names recorded before conversion plus every name the import brings in. Using the earlier names means a name that is about to be put back, say Topic1 on a filtered topic, cannot be given to a new topic processed first. It may skip a number freed by the same import, which is harmless.

If a filtered topic's stored name is itself blank, the import puts that back and leaves the topic no better named than before. I accept that: giving it a TopicN there would be a rename, and a rename is supposed to bring a new Version, which I don't want import to start deciding. Such a topic gets a proper name through an update. For a new topic the loop sets only the name and leaves every other value as converted.

Since add, clone and import all need the first free TopicN, the search moves into one private method that takes the set of used names. Keeping three copies of the loop would invite them to drift apart. I deliberately do not trim names with leading or trailing spaces: " Orders" is a usable name, callers may rely on getting it back, and trimming would turn an unrelated edit into a rename with a new Version.

Tests should pin add with null, "" and "   " giving Topic2 when Topic1 and Topic3 exist, and update with "   " throwing TalvivexException with nothing saved. For clone, a blank and a null source should both get a TopicN, while "A" still gives "A Copy". For import, two nameless new topics should receive different names, and a filtered topic with a blank name in the JSON should keep its stored one. A name like " Orders" should come through add unchanged.

@@ -4,7 +4,9 @@
  * the factory, reads and writes through its topic repository, and commits with SaveChangesAsync
  * before the unit is disposed. A topic's Version gets a new Guid when the topic is cloned or
  * renamed, and is otherwise carried over. ActivateTopic only logs an error, so no topic is ever
- * subscribed to.
+ * subscribed to. A topic name that is missing, empty or only white space counts as blank. Adding,
+ * cloning and importing a new topic replace a blank name with the first free TopicN, updating
+ * rejects it, and importing over a stored topic keeps the stored name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -95,31 +97,14 @@
                 var dto = new Persistence.Interfaces.DTO.Topic();
                 TopicConverter.ContractToDTO(topic, dto);
 
-                // A blank name is replaced with the first free TopicN: with Topic1 and Topic3
-                // stored, it picks Topic2. A non-empty name is stored as given, even if another
-                // topic already uses it.
-                if (String.IsNullOrEmpty(dto.Name))
-                {
-                    // Ensure that the topic name is not empty and is unique
+                // A blank name, including one made only of white space, is replaced with the first
+                // free TopicN. Any other name is stored as given, even if another topic already
+                // uses it.
+                if (String.IsNullOrWhiteSpace(dto.Name))
+                {
+                    // Ensure that the topic name is not blank and is unique
                     var allDtos = await unitOfWork.TopicRepository.GetAllAsync();
-                    var allTopicNames = new HashSet<string>();
-                    foreach (var storedDto in allDtos)
-                    {
-                        allTopicNames.Add(storedDto.Name);
-                    }
-
-                    var i = 1;
-                    while (true)
-                    {
-                        var name = "Topic" + i.ToString();
-                        if (!allTopicNames.Contains(name))
-                        {
-                            dto.Name = name;
-                            break;
-                        }
-
-                        i++;
-                    }
+                    dto.Name = GetFreeTopicName(allDtos.Select(x => x.Name).ToHashSet());
                 }
 
                 await unitOfWork.TopicRepository.CreateAsync(dto);
@@ -131,9 +116,10 @@
 
         public async Task<Topic> UpdateTopicAsync(Topic topic)
         {
-            // The name is checked before any unit of work is opened, so an empty name never
-            // reaches the store.
-            if (String.IsNullOrEmpty(topic.Name))
+            // The name is checked before any unit of work is opened, so an update never brings an
+            // empty or whitespace-only name into the store. This also holds for a topic whose
+            // stored name is already blank: it has to be given a real name first.
+            if (String.IsNullOrWhiteSpace(topic.Name))
             {
                 throw new TalvivexException("The topic name cannot be empty");
             }
@@ -210,31 +196,37 @@
                 }
 
                 var allTopics = await unitOfWork.TopicRepository.GetAllAsync();
-                var allTopicNames = new HashSet<string>();
-                foreach (var t in allTopics)
-                {
-                    allTopicNames.Add(t.Name);
-                }
-
-                var topicName = topic.Name;
-                // Strips a trailing " Copy" suffix so copies of copies do not stack: cloning "A
-                // Copy" gives "A Copy (1)" when "A Copy" exists, never "A Copy Copy". The check is
-                // greater than zero so a name that starts with " Copy" is kept whole, and only a
-                // trailing " Copy" or " Copy (n)" is stripped.
-                var copyStrPos = topic.Name.LastIndexOf(" Copy");
-                if (copyStrPos > 0 && System.Text.RegularExpressions.Regex.IsMatch(topic.Name.Substring(copyStrPos), @"^ Copy( \(\d+\))?$"))
-                {
-                    topicName = topic.Name.Substring(0, copyStrPos);
-                }
-
-                // Cloning "A Copy (2)" strips back to "A". If "A Copy" and "A Copy (1)" exist, the
-                // loop tries "A Copy (1)" and then settles on "A Copy (2)".
-                var newName = topicName + " Copy";
-                var copy = 1;
-                while (allTopicNames.Contains(newName))
-                {
-                    newName = $"{topicName}{" Copy"} ({copy})";
-                    copy++;
+                var allTopicNames = allTopics.Select(x => x.Name).ToHashSet();
+
+                string newName;
+                if (String.IsNullOrWhiteSpace(topic.Name))
+                {
+                    // A blank source name gives nothing to build a copy name on, so the clone is
+                    // named like a topic that is added without a name.
+                    newName = GetFreeTopicName(allTopicNames);
+                }
+                else
+                {
+                    var topicName = topic.Name;
+                    // Strips a trailing " Copy" suffix so copies of copies do not stack: cloning
+                    // "A Copy" gives "A Copy (1)" when "A Copy" exists, never "A Copy Copy". The
+                    // check is greater than zero so a name that starts with " Copy" is kept whole,
+                    // and only a trailing " Copy" or " Copy (n)" is stripped.
+                    var copyStrPos = topic.Name.LastIndexOf(" Copy");
+                    if (copyStrPos > 0 && System.Text.RegularExpressions.Regex.IsMatch(topic.Name.Substring(copyStrPos), @"^ Copy( \(\d+\))?$"))
+                    {
+                        topicName = topic.Name.Substring(0, copyStrPos);
+                    }
+
+                    // Cloning "A Copy (2)" strips back to "A". If "A Copy", "A Copy (1)" and the
+                    // source exist, the loop tries each of them and settles on "A Copy (3)".
+                    newName = topicName + " Copy";
+                    var copy = 1;
+                    while (allTopicNames.Contains(newName))
+                    {
+                        newName = $"{topicName}{" Copy"} ({copy})";
+                        copy++;
+                    }
                 }
 
                 topic.Id = 0;
@@ -257,6 +249,9 @@
                 // and as the set that Converter updates or names against.
                 var allDtos = await unitOfWork.TopicRepository.GetAllAsync().ConfigureAwait(false);
                 var allIds = allDtos.Select(x => x.Id).ToHashSet();
+                // The stored names are noted before Converter runs, because it may overwrite them
+                // in place. They are needed when the JSON has a blank name for a stored topic.
+                var storedNames = allDtos.ToDictionary(x => x.Id, x => x.Name);
                 // A null filter becomes an empty set, which makes Converter import every JSON
                 // topic as a new one.
                 var allFilterIds = (itemIdFilter is not null) ? new HashSet<int>(itemIdFilter) : new HashSet<int>();
@@ -282,8 +277,28 @@
                     return null;
                 }
 
+                // Names from before the import count as taken too, so a name that is put back below
+                // cannot be handed to a new topic first.
+                var takenNames = new HashSet<string>(storedNames.Values);
+                takenNames.UnionWith(dtoTopics.Select(x => x.Name));
+
                 foreach (var dtoTopic in dtoTopics)
                 {
+                    // A blank name never replaces the name of a stored topic. A new topic gets the
+                    // first free TopicN, which is then taken for the rest of this import.
+                    if (String.IsNullOrWhiteSpace(dtoTopic.Name))
+                    {
+                        if (storedNames.TryGetValue(dtoTopic.Id, out var storedName))
+                        {
+                            dtoTopic.Name = storedName;
+                        }
+                        else
+                        {
+                            dtoTopic.Name = GetFreeTopicName(takenNames);
+                            takenNames.Add(dtoTopic.Name);
+                        }
+                    }
+
                     // Topics with Id 0 come from the unfiltered path and are created; filtered
                     // topics keep their stored Id and are not passed to CreateAsync.
                     if (dtoTopic.Id == 0)
@@ -346,5 +361,20 @@
             // Reached only after a serialization failure has been logged.
             return null;
         }
+
+        /// <summary>
+        /// Returns the first TopicN, counting from 1, that is not among the given names: with
+        /// Topic1 and Topic3 taken, it returns Topic2.
+        /// </summary>
+        private static string GetFreeTopicName(HashSet<string> takenNames)
+        {
+            var i = 1;
+            while (takenNames.Contains("Topic" + i.ToString()))
+            {
+                i++;
+            }
+
+            return "Topic" + i.ToString();
+        }
     }
 }
